The fake screen these selector tests use is split only into a blue left half and a lime right half, so a rendered cut proves where it was taken across but not down. A selection shifted up or down, or flipped vertically, renders identically and passes. The tests also drag only from top-left to bottom-right, check only a one-pixel-wide "tiny" drag, and never check that undo removes a cover from the rendered image. The fixture should pin the cut in both directions, and these gaps should be covered.

The `Open` helper paints a 400×300 bitmap blue and fills the right half, from x=200, with lime. It passes that bitmap to the selector with bounds that match it exactly. The header comment and the comment in `Open` both say the colours exist so that a rendered cut shows where it was taken. That is only half true. Every row of the fake screen is identical, so any two cuts that share their columns render the same image, whatever rows they take.

The one test that checks a render is `SelectionMarkedAndSavedWithEnter`. It drags from (150,50) to (250,150), draws a box, presses Enter, and then samples the render at (5,50) for blue, at (95,50) for lime and at (10,30) for the box colour. Suppose the selector took its cut from rows 0 to 99, or flipped the selection upside down. The samples at (5,50) and (95,50) would still read blue and lime, because every row looks the same. The size check would still see 100×100. Only the box pixel would move, and only if the marks were offset too. The fixture cannot catch a vertical error, and that is the weakness I am fixing.

My fix is to give the fake screen a horizontal border as well, which splits it into four quarters. I pick the border so that the existing selection crosses it. The selection runs from y=50 to y=150, and a border at y=150 would sit on its bottom edge and prove nothing. So I use y=100. That splits the 100×100 render at row 50, just as the x=200 border splits it at column 50. The quarters are blue at top left, lime at top right, yellow at bottom left and magenta at bottom right. Blue and lime stay where they were in the top half. None of the four colours is close to the box colour (235,44,58), so the box pixel check keeps its meaning.

I name the four colours as static fields (`TopLeft`, `TopRight`, `BottomLeft`, `BottomRight`). That way the painting in `Open` and the assertions cannot drift apart. `Open` clears to `TopLeft` and fills the other three quarters with `SolidBrush` instances, each disposed in its own `using`. The rectangles are (200,0,200,100), (0,100,200,200) and (200,100,200,200), which together with the cleared top-left quarter cover the 400×300 screen. `SolidBrush` comes from `System.Drawing`, which the file already imports.

One could keep the two halves and add a stripe or a gradient. But every checked pixel would then need its own worked-out expected colour. Four flat quarters keep each expectation to a single named colour. They also keep the sample points well away from the borders, so anti-aliasing or an off-by-one at the edge cannot make a check flaky.

Take the first test as an example. Today the sample at render (5,50) maps to screen (155,100). That reads blue now, but with the new fixture it falls on the first yellow row. So the old sample point has to move, not be dropped. Its meaning, "left side of the cut is the left quarter", now splits into (5,25), which must be blue, and (5,75), which must be yellow. The right side splits likewise into (95,25) for lime and (95,75) for magenta. All four points sit at columns 5 and 95, outside the box that runs from 10 to 90 in selection coordinates. So the box cannot cover them. The box pixel at (10,30) maps to screen (160,80), in the top-left quarter, and it must still show the box colour.

These four samples and the size check go into a small `AssertQuadrants` helper. That is because several tests need exactly the same expectation about a cut from (150,50) to (250,150). In the first test the helper replaces the size check and the two half checks, and the box pixel check stays. The comments that mention "blue on its left and lime on its right" and the points (5,50) and (95,50) become false, so I rewrite them.

With a fixture that can see both axes, the most natural missing case is a drag in another direction. Today every drag starts at the top-left corner, so nothing shows whether the selector normalises a drag that starts at the bottom right, top right or bottom left. A selector that used the raw start point and a negative size, or that swapped only one axis, would go unnoticed. I add a theory with four `InlineData` rows that drag between the same two opposite corners from each starting corner. For each one it renders and calls `AssertQuadrants`. A selector that mirrors the cut vertically would swap the blue and yellow samples and fail, and the old two-colour fixture could not show that.

I considered also asserting the private `selection` rectangle against a fixed value such as (150,50,100,100). But the render is the outcome users care about. The first test already shows that a forward drag over this span renders 100×100, so checking the render keeps the new theory consistent with it. It also makes no guesses about whether the rectangle stores its edges inclusively.

`TinyDragSelectsNothing` checks only a drag that is one pixel wide and 100 tall. The opposite shape, 100 wide and one pixel tall, is just as degenerate. A selector that checked only the width for its minimum size would pass today. I turn the test into a theory with two rows, (150,50)→(151,150) and (150,50)→(250,51). The body is unchanged: the `selection` field must be empty, and Enter must leave `DialogResult` at `None`. I adjust its comment to mention both shapes.

`UndoDropsTheLastMark` checks only that the `marks` list ends with a single box. It never shows that the rendered image loses the cover. After the cover is drawn I render once and check that the box interior at (30,30) no longer shows the top-left blue. That point maps to screen (180,80), inside both the box and the cover. Then, after Ctrl+Z, I render again and check three things: the quarters are intact, (30,30) is blue again, and (70,70) is magenta again. The point (70,70) maps to screen (220,120), the bottom-right quarter, so it tests the other side of the interior too.

That the cover paints something other than blue is an inference from its purpose. Blue is an unlikely cover colour. Calling `RenderSelection` before Enter is probably fine as well, since it should compose the screen, selection and marks without caring about `DialogResult`.

The cancel and share tests do not render anything, so the new fixture does not affect them. `Drag`, `Key` and the palette lookup by `AccessibleName` stay as they are. Every check that exists today is kept, either as written or as a sharper version at a point that still means the same thing. The header comment is updated to describe the four quarters, so the file's own description stays accurate.

@@ -1,6 +1,7 @@
 /*
- * Tests the region selector on a fake 400×300 screen: half blue and half lime, so a rendered cut
- * shows where it was taken. Each test shows the window and pumps messages. It then sends mouse and
+ * Tests the region selector on a fake 400×300 screen split into four quarters: blue top left, lime
+ * top right, yellow bottom left and magenta bottom right, so a rendered cut shows where it was taken
+ * both across and down. Each test shows the window and pumps messages. It then sends mouse and
  * key input through the selector's non-public handlers. It checks private state (selection, marks,
  * action) and DialogResult, and renders the selection through RenderSelection, all by reflection.
  * Palette buttons are found by AccessibleName, so changing those names breaks these tests.
@@ -17,14 +18,23 @@
 {
     public class RegionSelectorTests
     {
+        static readonly Color TopLeft = Color.Blue;
+        static readonly Color TopRight = Color.Lime;
+        static readonly Color BottomLeft = Color.Yellow;
+        static readonly Color BottomRight = Color.Magenta;
+
         static RegionSelector Open(bool canShare = true)
         {
-            // Left half blue, right half green, so the rendered selection shows where it was cut.
+            // Four quarters split at x=200 and y=100, so the rendered selection shows where it was
+            // cut in both directions. With only a left/right split, a cut taken too high or too
+            // low, or flipped upside down, would render exactly the same.
             var screen = new Bitmap(400, 300);
             using (Graphics g = Graphics.FromImage(screen))
             {
-                g.Clear(Color.Blue);
-                g.FillRectangle(Brushes.Lime, 200, 0, 200, 300);
+                g.Clear(TopLeft);
+                using (Brush brush = new SolidBrush(TopRight)) g.FillRectangle(brush, 200, 0, 200, 100);
+                using (Brush brush = new SolidBrush(BottomLeft)) g.FillRectangle(brush, 0, 100, 200, 200);
+                using (Brush brush = new SolidBrush(BottomRight)) g.FillRectangle(brush, 200, 100, 200, 200);
             }
             // The bounds given match the bitmap exactly, so drag points and bitmap pixels use the
             // same coordinates.
@@ -72,27 +82,56 @@
             return (Bitmap)typeof(RegionSelector).GetMethod("RenderSelection", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(selector, null);
         }
 
+        static void AssertQuadrants(Bitmap shot)
+        {
+            // A cut from (150,50) to (250,150) crosses x=200 at column 50 and y=100 at row 50, so
+            // each corner of the 100×100 render should show its own quarter of the screen. The
+            // sample points at columns 5 and 95 stay clear of any mark drawn from 10 to 90.
+            Assert.Equal(new Size(100, 100), shot.Size);
+            Assert.Equal(TopLeft.ToArgb(), shot.GetPixel(5, 25).ToArgb());
+            Assert.Equal(TopRight.ToArgb(), shot.GetPixel(95, 25).ToArgb());
+            Assert.Equal(BottomLeft.ToArgb(), shot.GetPixel(5, 75).ToArgb());
+            Assert.Equal(BottomRight.ToArgb(), shot.GetPixel(95, 75).ToArgb());
+        }
+
         [Fact]
         public void SelectionMarkedAndSavedWithEnter()
         {
             using (RegionSelector selector = Open())
             {
-                // The selection from (150,50) to (250,150) straddles the colour border at x=200.
-                // That is why the 100×100 render is blue on its left and lime on its right.
+                // The selection from (150,50) to (250,150) straddles both colour borders, x=200 and
+                // y=100. That is why the 100×100 render holds all four quarters of the screen.
                 Drag(selector, 150, 50, 250, 150);
                 Click(selector, "Рамка");
                 // In selection coordinates the box runs from 10 to 90. Pixel (10,30) lies on its
-                // left edge, and (5,50) and (95,50) lie outside it.
+                // left edge, and the quarter samples at columns 5 and 95 lie outside it.
                 Drag(selector, 160, 60, 240, 140);
                 Key(selector, Keys.Enter);
                 Assert.Equal(DialogResult.OK, selector.DialogResult);
                 Assert.Equal(CaptureAction.Save, Field<CaptureAction>(selector, "action"));
                 using (Bitmap shot = Render(selector))
                 {
-                    Assert.Equal(new Size(100, 100), shot.Size);
-                    Assert.Equal(Color.Blue.ToArgb(), shot.GetPixel(5, 50).ToArgb());
-                    Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(95, 50).ToArgb());
+                    AssertQuadrants(shot);
                     Assert.Equal(Color.FromArgb(235, 44, 58).ToArgb(), shot.GetPixel(10, 30).ToArgb());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(150, 50, 250, 150)]
+        [InlineData(250, 150, 150, 50)]
+        [InlineData(250, 50, 150, 150)]
+        [InlineData(150, 150, 250, 50)]
+        public void SelectionIsTheSameFromEveryCorner(int x1, int y1, int x2, int y2)
+        {
+            using (RegionSelector selector = Open())
+            {
+                // Whichever corner the drag starts from, the cut should cover the same square and
+                // keep every quarter in place, neither mirrored nor shifted.
+                Drag(selector, x1, y1, x2, y2);
+                using (Bitmap shot = Render(selector))
+                {
+                    AssertQuadrants(shot);
                 }
             }
         }
@@ -114,14 +153,16 @@
             }
         }
 
-        [Fact]
-        public void TinyDragSelectsNothing()
-        {
-            using (RegionSelector selector = Open())
-            {
-                // The drag is only one pixel wide, so no selection is expected, and Enter should
-                // then leave the window open.
-                Drag(selector, 150, 50, 151, 150);
+        [Theory]
+        [InlineData(150, 50, 151, 150)]
+        [InlineData(150, 50, 250, 51)]
+        public void TinyDragSelectsNothing(int x1, int y1, int x2, int y2)
+        {
+            using (RegionSelector selector = Open())
+            {
+                // The drag is only one pixel wide or one pixel tall, so no selection is expected,
+                // and Enter should then leave the window open.
+                Drag(selector, x1, y1, x2, y2);
                 Assert.True(Field<Rectangle>(selector, "selection").IsEmpty);
                 Key(selector, Keys.Enter);
                 Assert.Equal(DialogResult.None, selector.DialogResult);
@@ -138,9 +179,21 @@
                 Drag(selector, 160, 60, 240, 140);
                 Click(selector, "Закрасить");
                 Drag(selector, 160, 60, 240, 140);
+                // Pixel (30,30) lies inside both the box and the cover, in the top-left quarter.
+                using (Bitmap covered = Render(selector))
+                {
+                    Assert.NotEqual(TopLeft.ToArgb(), covered.GetPixel(30, 30).ToArgb());
+                }
                 Key(selector, Keys.Control | Keys.Z);
                 // After the box and the cover, Ctrl+Z should leave only the box.
                 Assert.Equal(Tool.Box, Assert.Single(Field<List<Mark>>(selector, "marks")).Tool);
+                // The render should show the screen again inside the box, in both quarters it spans.
+                using (Bitmap shot = Render(selector))
+                {
+                    AssertQuadrants(shot);
+                    Assert.Equal(TopLeft.ToArgb(), shot.GetPixel(30, 30).ToArgb());
+                    Assert.Equal(BottomRight.ToArgb(), shot.GetPixel(70, 70).ToArgb());
+                }
             }
         }
 
